When a link target is refused for an event host, callers get only a bare false. They cannot tell a target that is not a channel at all from a channel that is not boolean, so an editor can only hide the choice or reject it without explanation. Let callers obtain the cause of the refusal together with the answer. The existing two-argument check must keep compiling and return the same results.

Evaluate asks the host for a visitor, lets the target answer it, and returns the resulting bool. For an event host that bool comes from EventLinkReplacementVisitor, which refuses in two different situations. Its Delegate returns false for anything that is not one of the channel types, and VisitChannel returns whatever IsBoolean says. Both refusals collapse into the same false, so the cause is lost at the moment it is known.

The caller I know of, the candidate collector, filters a list with the two-argument Evaluate and needs nothing more than the bool. That call has to stay as it is. I therefore add an overload of Evaluate with an out parameter carrying the cause, and let the two-argument form forward to it. Both forms then run the same check and cannot drift apart. The cause is a small enum, LinkRefusal, and not a message, because wording belongs to whoever displays it.

The more obvious design is to make the visitors produce the enum in place of a bool. Both visitor classes are public, though, and changing their result type would break any code that uses them as bool visitors. Keeping the bool and letting the event visitor remember its cause in a Refusal property is compatible. A second visitor that only explains would repeat the channel rule, and the two copies could come to disagree.

Remembered state brings one hazard: a visitor instance used for several targets could keep a stale cause. Every answer of the event visitor therefore goes through Conclude, which sets Refusal and derives the bool from it. Accepting a boolean channel after refusing something else resets the cause to None. In Evaluate the order matters too, since the property only means something once the target has accepted the visitor, so I store the answer first and read Refusal afterwards.

Take an event host and a channel whose IsBoolean returns false. Today Evaluate gives false and nothing else; with the new overload it gives false and NotBoolean. With the same host and an import element that is no channel, today's answer is again a plain false, while the overload gives false and NotAChannel. A channel whose IsBoolean returns true yields true and None. If either side is not an import element, the check is still skipped with a result of true, and the cause is None because it is assigned before the type test.

Hosts other than events probably get a visitor that accepts every target, so None is right for them. If another refusing visitor is introduced later, its bool still comes through untouched, but Evaluate would have to learn to read its cause. Tests should pin down the three event outcomes for each channel type, the skipped case, and agreement between the two overloads. One more should run a single event visitor over a refused target and then an accepted one, and check that Refusal returns to None.

@@ -10,15 +10,35 @@
 
 namespace RaceCon.Model
 {
+    /// <summary>Why a host refuses a link target.</summary>
+    public enum LinkRefusal
+    {
+        None,
+        NotAChannel,
+        NotBoolean,
+    }
+
     public class LinkReplacementVisitor
         : DelegateImportVisitorBase<IImportVisitor<bool>>
     {
         public static bool Evaluate(BoxElement host, BoxElement target)
+            => Evaluate(host, target, out _);
+
+        /// <summary>
+        /// Gives the same answer and also reports why an Event host refuses the target.
+        /// </summary>
+        public static bool Evaluate(BoxElement host, BoxElement target, out LinkRefusal refusal)
         {
+            refusal = LinkRefusal.None;
             if (host is IImportElement ihost && target is IImportElement itarget)
             {
                 var hostVisitor = new LinkReplacementVisitor();
-                return itarget.Accept(ihost.Accept(hostVisitor));
+                var targetVisitor = ihost.Accept(hostVisitor);
+                // The refusal is only known once the target has answered.
+                var accepted = itarget.Accept(targetVisitor);
+                if (targetVisitor is EventLinkReplacementVisitor eventVisitor)
+                    refusal = eventVisitor.Refusal;
+                return accepted;
             }
             // If either side is not an import element, the check is skipped and the result is
             // true.
@@ -38,9 +58,19 @@
         /// <summary>
         /// Under an Event host, every target that is not one of the three channel types is refused.
         /// </summary>
-        protected override bool Delegate(IImportElement element) => false;
+        protected override bool Delegate(IImportElement element) => Conclude(LinkRefusal.NotAChannel);
 
-        private bool VisitChannel(Signals.Channel element) => element.IsBoolean();
+        /// <summary>Cause of the latest answer; None if the target was accepted.</summary>
+        public LinkRefusal Refusal { get; private set; }
+
+        private bool Conclude(LinkRefusal refusal)
+        {
+            Refusal = refusal;
+            return refusal == LinkRefusal.None;
+        }
+
+        private bool VisitChannel(Signals.Channel element)
+            => Conclude(element.IsBoolean() ? LinkRefusal.None : LinkRefusal.NotBoolean);
 
         public override bool Visit(Signals.Channel element) => VisitChannel(element);
 
